When the crew lineup expander has no from date, its window cannot be relied on. The current day is looked up again each time, so after midnight crew management opens on a different day from the one the lineup was requested for. If only a to date is known and it is already past, the window starts after it ends. The list and crew management should always share one window, and a missing from date should never give a reversed one; a past to date alone should mean just that day. Windows with a from date must stay as they are.

The window has two consumers. SetParameters writes a start and an end into the crew lineup request, and GetOnboardParameters hands a from and a to date to crew management. Both go through GetFromDate and GetToDate, so at first sight they agree. They do agree whenever a from date is present, because then the result depends only on stored values.

With no from date, GetFromDate falls back to DateTime.Now.Date, and it does so on every call. The comment there says as much: the request fixes the day when SetParameters runs, while navigation reads it again later. That contradicts what the header promises, namely that crew management opens for the same window. The stored nullable dates are the raw input, and navigation never looks at the window that was actually derived from them for the request.

Take SetParameters called at 23:50 on 14 March with both dates null. The request gets 14 March to 15 March. The user opens crew management at 00:10, and GetOnboardParameters now produces 15 March to 16 March. The list and the screen it leads to describe different days, with nothing telling the user so. With the window kept from SetParameters, navigation at 00:10 still passes 14 March to 15 March.

There is a narrower form of the same fault inside a single call. When both dates are missing, GetToDate calls GetFromDate itself, so the clock is read once for the start and once more for the end. If midnight falls between those two reads, the start is 14 March and the end is 16 March, a window of two days where one is intended. That is very unlikely, but it disappears for free if the end is derived from a start that is already settled.

The second fault is in what the fallback chooses. It ignores the to date completely. Suppose today is 14 March, the from date is missing and the to date is 10 March at 16:00. GetFromDate gives 14 March and GetToDate gives 11 March, so the start lies after the end. Such a range probably matches no crew at all, and crew management receives the same reversed pair. Under the new lines the start becomes 10 March and the end stays 11 March, which is the one day the input really names.

I want the past to date to pull the start back only when it has to. A to date of 20 March with no from date gives 14 March to 21 March today, which is sensible, and it gives exactly that afterwards. A to date later on the current day also keeps today as the start, since the comparison is between calendar days and is strict. The alternative of always starting on the to date's day would be simpler, but it would shrink windows that are correct now.

For the drift, the smallest remedy would be to store today's date next to the raw dates and have GetFromDate read that. It works, but it leaves the window recomputed from three fields in two places, and that is the arrangement that let the two consumers diverge. Keeping the resolved pair is more direct: ResolveCrewWindow produces a start and an end, SetParameters stores them as one CrewWindow, and both consumers read from it. The raw nullable dates then have no further use here, so they need not be kept.

Another option is to read the dates back out of the request when navigating. I prefer not to, because the request is an object reused for the lineup query and handed on to the collection, and tying navigation to its contents makes it a second store of state. A small private type with two read-only properties says plainly that the bounds belong together and cannot be altered separately.

Navigation before any SetParameters needs care. At present that yields a null vessel id and a window covering the current day. I keep that by resolving a window from two missing dates on the spot when none is stored, and by not storing the result. Nothing has been requested at that point, so there is no earlier window to match, and remembering a day then would only bring in a new way to go stale.

An explicit from date is left alone, including the case where a caller passes one later than the to date. That pair still reaches the request and crew management as given, time of day dropped and one day added to the end. Correcting it would mean guessing which of the two dates is wrong, whereas the missing from date is a gap this class fills itself and so is responsible for filling sensibly. The task board passes its own start and end dates straight to SetParameters and then refreshes, so the signature has to stay as it is, and it does.

One consequence is deliberate: an expander left open overnight keeps yesterday's window for navigation until SetParameters is called again. The request already behaves that way, because its dates only change in SetParameters, so this brings navigation into line with it. A new call to SetParameters replaces the stored window as a whole, and the current day is read afresh then.

Tests should pin down that the request dates and the onboard parameters are equal after one SetParameters call, for each combination of missing and present dates. A to date some days in the past with no from date should give that day's midnight and the next one. A future to date should still start today, and a full pair should come out unchanged. The midnight drift is harder to test, since the clock is read directly through DateTime.Now; I would not add a clock abstraction for it, as the single stored window makes the agreement visible in the code. The comment on the fallback also has to change, because it describes the repeated reading as it works now, and so does the header, because it does not say what happens with no from date.

@@ -1,8 +1,11 @@
 /*
  * Shows the crew lineup for a vessel's port-call window in a task expander and opens crew
- * management for the same window. SetParameters stores the vessel and dates and fills a reused
- * PortCrewLineupRequest whose start is the from date at midnight and whose end is the midnight
- * after the to date. Refresh passes that request and the vessel name to the owned collection and
+ * management for the same window. SetParameters stores the vessel, resolves the dates to one
+ * window and fills a reused PortCrewLineupRequest with it. The window starts on the from date at
+ * midnight and ends on the midnight after the to date. With no from date it starts on the current
+ * day, or on the to date's day if that is already past. Navigation uses the stored window, so it
+ * does not move when the day changes in between.
+ * Refresh passes that request and the vessel name to the owned collection and
  * reloads it. On completion the title shows the row count, and the expander is shown only when
  * there are rows.
  */
@@ -21,9 +24,25 @@
     {
         private string _vesselId;
         private string _vesselName;
-        private DateTime? _fromDate;
-        private DateTime? _toDate;
         private PortCrewLineupRequest _request;
+        // Null until SetParameters has run.
+        private CrewWindow _crewWindow;
+
+        /// <summary>
+        /// A resolved crew window. Both bounds are midnights; the start is inclusive and the end
+        /// is exclusive.
+        /// </summary>
+        private sealed class CrewWindow
+        {
+            public DateTime Start { get; }
+            public DateTime End { get; }
+
+            public CrewWindow(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
 
 
         private PortCrewLineupCollectionViewModel _crewLineups;
@@ -63,20 +82,28 @@
 
         private PortPlanningOnboardParameters GetOnboardParameters()
         {
+            // Before any SetParameters there is no window to match, so the current day is used.
+            var window = _crewWindow ?? ResolveCrewWindow(null, null);
             return new PortPlanningOnboardParameters()
             {
                 VesselId = _vesselId,
-                FromDate = GetFromDate(),
-                ToDate = GetToDate(),
+                FromDate = window.Start,
+                ToDate = window.End,
             };
         }
 
-        private DateTime GetToDate()
+        private CrewWindow ResolveCrewWindow(DateTime? fromDate, DateTime? toDate)
         {
+            // The start is settled first and the end derived from it, so the current day is read
+            // at most once per window.
+            var start = fromDate.HasValue ? fromDate.Value.Date : GetDefaultStart(toDate);
+
             // The end is exclusive. A to date at any time of day becomes the midnight that starts
-            // the next day, and with no to date the window covers only the from day: a from date
+            // the next day, and with no to date the window covers only the start day: a from date
             // alone gives that day's midnight through the next day's midnight.
-            return _toDate.HasValue ? ConvertToEndOfDay(_toDate.Value) : ConvertToEndOfDay(GetFromDate());
+            var end = ConvertToEndOfDay(toDate ?? start);
+
+            return new CrewWindow(start, end);
         }
         
         /// <summary>
@@ -85,10 +112,12 @@
         /// </summary>
         private DateTime ConvertToEndOfDay(DateTime date) => date.Date.AddDays(1);
 
-        private DateTime GetFromDate() {
-            // With no from date, the current local day is used, read on each call: the request
-            // fixes it when SetParameters runs, while navigation reads it again later.
-            return _fromDate.HasValue ? _fromDate.Value.Date : DateTime.Now.Date;
+        private DateTime GetDefaultStart(DateTime? toDate)
+        {
+            // With no from date, the current local day is used. A to date before that day would
+            // end the window before it starts, so the window then covers the to date's day alone.
+            var today = DateTime.Now.Date;
+            return toDate.HasValue && toDate.Value.Date < today ? toDate.Value.Date : today;
         }
 
         private void OnRefreshComplete()
@@ -107,16 +136,16 @@
         {
             _vesselId = vesselId;
             _vesselName = vesselName;
-            _fromDate = startDate;
-            _toDate = endDate;
+            // Resolved once here, so the request and later navigation share the same window.
+            _crewWindow = ResolveCrewWindow(startDate, endDate);
             // The request is created once and then updated in place on later calls.
             if (_request == null)
             {
                 _request = new PortCrewLineupRequest();
             }
             _request.VesselId = vesselId;
-            _request.StartDate = GetFromDate();
-            _request.EndDate = GetToDate();
+            _request.StartDate = _crewWindow.Start;
+            _request.EndDate = _crewWindow.End;
         }
 
         public void Refresh()
